The reward ad button looks ready even when there is no video to offer. Once its placement runs dry it stops on whatever sub-panel was showing, at full brightness, and a tap still leads to an offer that cannot be kept. It should appear disabled, and ignore taps, win or lose screens included, for as long as no video is ready, then return to the sub-panel it left when one is. This should also be true right after a reward is claimed. The Duration setting should decide how long each sub-panel stays up, replacing today's fixed rhythm.

The button has a disabled look that its own cycle never uses. The comment on SetState says that a negative state hides every sub-panel, shows disabledWidget and halves mainWidget's alpha. Yet Invoked_Update only ever calls IncState, and only when isAvailable(myplacement) is true. When the answer is false it does nothing at all, so the button keeps whichever sub-panel it had. A player cannot tell a button with a video behind it from one without.

The click has the same gap. OnClick returns when popups cancel clicks, when there is no RewardAds instance and when an ad is already showing, but it never asks whether a video is ready. With an empty placement it plays the button sound and goes on to an offer. The player agrees to watch something that is probably not there.

The third weakness sits inside Invoked_Update. It works out timePassed, divides it by duration, clamps the result into t and then never reads t. The actual pace comes from the 2.2 passed to InvokeRepeating. The duration field, with its default of 3, therefore has no effect on how long a sub-panel stays up, although it sits in the inspector as if it did.

These belong together, because the repeating call has to change its role. At present one call means one step. If it is to notice promptly that a video has gone or arrived, it must run more often than the sub-panels turn, and then something else has to decide when to turn them. The duration field and panelStartTimeStamp are already there for exactly that.

So I make Invoked_Update a check that runs every quarter of a second. It first brings the button in line with the ad and stops there if no video is ready. Otherwise it compares the unscaled time since panelStartTimeStamp with duration and steps only once that time is up. The 1 second delay before the first check stays, since it probably gives the ad system time to start.

Take a button with three sub-panels and a duration of 3, enabled at second 10. Today the calls come at about 11, 13.2 and 15.4, and each one steps when the placement is available. With the new lines the timestamp is set to 10, the checks at 11 through 12.75 leave the panel alone, and the step comes at about 13, or one check later if the timers fall slightly short. A duration of 6 gives about 16, where today it would change nothing.

Now take the same button on sub-panel 1 when the placement empties. Today panelState stays at 1 and a tap still makes the offer. With the new lines the next check stores 1 in resumeState and calls SetState(-1), so the disabled look appears. When a video is ready again, the following check calls SetState(1).

I could restart at sub-panel 0 by letting IncState move from -1, which needs no extra field. But a placement that comes and goes would then keep returning to the first sub-panel, and the later ones might seldom be seen. Remembering one integer avoids that. It is only written when the button leaves a non-negative state, so it cannot itself become negative, and its starting value of 0 is a safe place to resume if some other code sets -1 first.

RefreshAvailability only acts when readiness and the sign of panelState disagree. That matters because SetState is meant for transitions, and calling it four times a second would keep toggling objects for no reason. It also means the button can recover from a negative state set elsewhere as soon as a video is ready, much as IncState would do from -1 today.

Readiness itself needs care with RewardAds.Instance. Invoked_Update uses it without a check, while OnClick treats a missing instance as possible. I put both conditions in one small helper, so a missing ad system simply counts as no video ready and the button is disabled. The null check in OnClick stays where it is, because the isShowing test after it still depends on it.

In OnClick I ask for a fresh answer instead of trusting the current look, because up to a quarter of a second can pass between checks, and a full second after enabling. If the video has just gone, the tap disables the button and ends before the sound. If one has just arrived, the tap re-enables the button and goes through. I place this ahead of the isWonOrFailed branch, so a disabled button behaves the same on the win or lose route as on its own popup. That is a visible difference for the button that WorldScene attaches to its doubleButton, and it is intended: a control that looks disabled should not respond.

Two moments need attention beyond the regular check. OnEnable now resets the timestamp, since otherwise a button that was off for a minute would step on its very first check and cut the visible sub-panel short. PositiveCallback also refreshes, because the video has just been used up and the button should not look ready behind the claim popup. I do that after the rewards are generated and shown, so that if the button's widgets are gone by then, nothing stands between the player and the loot.

Existing setups keep compiling, as no public member changes its name or type and the additions are private. The pace does change for everyone: a scene that left duration at 3 turns its sub-panels more slowly than the present 2.2 seconds. Any scene with an odd duration saved in it will now show that value, so the saved values still have to be checked. A duration of 0 is harmless, because the plain comparison steps on every check and no division remains.

A test should drive Invoked_Update with a controllable availability. It should pin that losing the video on sub-panel 1 gives state -1, that repeated checks leave it there, and that regaining it gives 1 and not 0. It should also show that no step happens before duration has passed, and that OnClick makes no offer in either the normal or the won state while no video is ready. A last case claims a reward with the placement empty and expects both the claim popup and the disabled look.

@@ -1,9 +1,13 @@
 /*
  * A button that cycles through its subPanels while a reward ad is ready and offers a reward video
- * when clicked. OnEnable runs Invoked_Update every 2.2 seconds after a 1 second delay, and each
- * call advances one sub-panel if the placement is available. A click is ignored while popups
- * cancel clicks or an ad is showing. Otherwise it goes to the win/lose panel's double-loot offer
- * after a win or loss, or to this button's own popup.
+ * when clicked. While no ad is ready for the placement it is greyed out and ignores clicks, and it
+ * returns to the sub-panel it left as soon as there is one again.
+ *
+ * OnEnable runs Invoked_Update every checkInterval seconds after a 1 second delay. Each call brings
+ * the look in line with the ad, and moves on one sub-panel once the current one has been up for
+ * duration seconds. A click is also ignored while popups cancel clicks or an ad is showing.
+ * Otherwise it goes to the win/lose panel's double-loot offer after a win or loss, or to this
+ * button's own popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,12 @@
 	public AdPlacements myplacement = AdPlacements.none;
 	
 	[Header("Public Members")]
+	// Seconds each sub-panel stays up before the next one takes over (unscaled time).
 	public float duration = 3f;
+	
+	// Seconds between two looks at the ad. Short, so the button reacts soon after a video
+	// arrives or runs out, and so sub-panels change close to their duration.
+	private const float checkInterval = 0.25f;
 	
 	public List<UIWidget> subPanels = new List<UIWidget>();
 	
@@ -24,13 +33,19 @@
 	
 	public float panelStartTimeStamp = 0f;
 	
+	// The sub-panel that was up when the ad ran out, shown again when one is ready.
+	private int resumeState = 0;
+	
 	public void Awake()
 	{
 		SetState(0);
 	}
 	public void OnEnable()
 	{
-		InvokeRepeating( "Invoked_Update", 1f, 2.2f );
+		// However long the button was off, the visible sub-panel gets its full time again.
+		panelStartTimeStamp = Time.unscaledTime;
+		
+		InvokeRepeating( "Invoked_Update", 1f, checkInterval );
 	}
 	public void OnDisable()
 	{
@@ -45,6 +60,7 @@
 	/// <summary>
 	/// States past the end wrap to 0, so with three sub-panels IncState goes 0, 1, 2, 0. A negative
 	/// state hides every sub-panel, shows disabledWidget and halves mainWidget's alpha.
+	/// RefreshAvailability uses -1 for as long as no ad is ready.
 	/// </summary>
 	public void SetState( int inState )
 	{
@@ -66,17 +82,47 @@
 
 		
 	}
+	
+	/// <summary>
+	/// True while the ad system is up and has a video ready for this button's placement.
+	/// </summary>
+	private bool IsAdReady()
+	{
+		return RewardAds.Instance != null && RewardAds.Instance.isAvailable(myplacement);
+	}
+	
+	/// <summary>
+	/// Brings the button in line with the ad and returns whether a video is ready. Without one the
+	/// button goes to its disabled state; with one it goes back to the sub-panel it left. Nothing
+	/// is touched while the look is already right.
+	/// </summary>
+	private bool RefreshAvailability()
+	{
+		bool ready = IsAdReady();
+		
+		if( !ready && panelState >= 0 )
+		{
+			resumeState = panelState;
+			SetState(-1);
+		}
+		else if( ready && panelState < 0 )
+		{
+			SetState(resumeState);
+		}
+		
+		return ready;
+	}
+	
 	public void Invoked_Update()
 	{
-		if( RewardAds.Instance.isAvailable(myplacement) )
-		{
-			
-			float timePassed = Time.unscaledTime - panelStartTimeStamp;
-			
-			
-			float t = Mathf.Clamp01(  timePassed /duration);
-
-					IncState();
+		if( !RefreshAvailability() )
+			return;
+		
+		float timePassed = Time.unscaledTime - panelStartTimeStamp;
+		
+		if( timePassed >= duration )
+		{
+			IncState();
 		}
 
 
@@ -96,6 +142,11 @@
 			return;
 		
 		if( RewardAds.Instance.isShowing )
+			return;
+		
+		// Ask again rather than trust the current look: the ad may have come or gone since the
+		// last check. A greyed-out button makes no offer, on the win/lose screen either.
+		if( !RefreshAvailability() )
 			return;
 		
 		SoundManager.Instance.PlaySound(SoundID.buttonPressed);
@@ -159,5 +210,9 @@
 		
 		List<Augment> rewards = InventoryManager.Instance.GenerateAdrewards( true );
 		PopupManager.Instance.ShowPopup_GenericClaim( rewards ,"Ka-Ching!" , string.Empty, "Thanks, enjoy your loot!" );
+		
+		// The video has just been used up, so show at once whether another one is ready.
+		// This comes last so that nothing here can get in the way of the reward.
+		RefreshAvailability();
 	}
 }
